The nutritional image configuration screen shows the chosen image only in its small picture area, so an operator cannot check fine print or legibility before activating it. Let the operator double-click the picture to see it in a separate window at its real size, reduced in proportion only when it would not fit the screen. Esc should close that window and leave the selection as it was. Double-clicking an empty picture area should do nothing. The mouse pointer over the picture should show whether there is an image to open.

The constructor only calls InitializeComponent, and the picture handling comes down to two states of the box: MostrarImagem assigns a new image and disposes the previous one, while LimparImagem sets the image to null. Nothing in these lines lets the operator see the image anywhere but in pbImg. That is a real gap for this screen, because its purpose is to choose the image that gets used. A nutritional table is mostly small text, and a picture box on a configuration form is probably too small to judge it.

I want a double-click on pbImg to open a modal window with the same image. The image is already decoded and held in pbImg.Image, so I can use that reference directly. Going back to ImagemNegocio for the bytes would add a database read just to obtain what is already on display. I subscribe in the constructor, right after InitializeComponent, because pbImg exists from that point and the designer file then needs no change.

Sharing the Image object raises the question of lifetime, since MostrarImagem disposes the previous image when a new one replaces it. The window is modal and owned by this form, so the operator cannot change the combo while it is open, and the shared image cannot be disposed underneath it through the user interface. In the other direction, a PictureBox does not dispose an image assigned to its Image property. Disposing the preview form therefore leaves the picture on the configuration form usable.

For the size, I take the working area of the screen that holds the form and allow 90 percent of it in each direction, which leaves room for the title bar and borders. The scale is the smaller of the two ratios, capped at 1.0, so an image is never enlarged. Take a 2000 by 1500 image and a working area of 1920 by 1040. The limits are 1728 and 936, the ratios are 0.864 and 0.624, and the client area becomes about 1248 by 936 pixels. Under the present lines, the same double-click does nothing.

A 300 by 200 image on that screen gives ratios well above 1, so the scale stays 1.0 and the requested client area is 300 by 200. Windows may force a very small window to be wider than requested. With Zoom the picture box would then stretch the image, so I use Zoom only when the image is being reduced and CenterImage otherwise. An extremely thin image could round down to zero pixels on one side, so each side is kept at 1 or more.

An empty box has to stay inert, so the handler returns immediately when pbImg.Image is null. To make the difference visible, the pointer becomes a hand once MostrarImagem has set an image, and LimparImagem restores the default pointer. MostrarImagem has its own branch that assigns null when no image is found. I make that branch call LimparImagem, because otherwise the hand could remain over an empty box. The image result of that branch is still null, exactly as now.

The window title comes from cbImgCodigo.Text and not from txtImgCodigo. Double-clicking a picture box does not move the focus, so the text box may hold a code that has been typed but not yet applied, and that code would mislabel the picture. Esc is handled through KeyDown on the preview form. It contains only a picture box, which does not take focus, so the form itself receives the key.

A check should cover the empty box, an image smaller than the screen, an image larger than it in only one dimension, and opening the window twice in a row to confirm that the shared image survives. It should also confirm that the pointer returns to the default after the blank entry is chosen. As far as I know, the main screen opens the MGV7 form of the same name, which is a separate class, so this change does not reach it.

@@ -30,6 +30,8 @@
         public frCfgInfNutricional()
         {
             InitializeComponent();
+            // Duplo clique na imagem abre a visualização em tamanho real.
+            pbImg.DoubleClick += pbImg_DoubleClick;
         }
 
         private void btnImg_Click(object sender, EventArgs e)
@@ -208,9 +210,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens the current picture in a modal window at its real size, reduced in proportion when
+        /// it would not fit the screen. The window shares the Image held by pbImg, which stays in
+        /// use after the window is disposed. Esc closes the window.
+        /// </summary>
+        private void pbImg_DoubleClick(object sender, EventArgs e)
+        {
+            Image imagem = pbImg.Image;
+            if (imagem == null)
+                return;
+
+            // 90% of the working area leaves room for the title bar and the borders.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            double escala = Math.Min(area.Width * 0.9 / imagem.Width, area.Height * 0.9 / imagem.Height);
+            escala = Math.Min(1.0, escala);
+
+            using (Form visualizacao = new Form())
+            {
+                PictureBox pbVisualizacao = new PictureBox();
+                pbVisualizacao.Dock = DockStyle.Fill;
+                // Zoom would also enlarge a small image, so it is used only to reduce.
+                pbVisualizacao.SizeMode = escala < 1.0 ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+                pbVisualizacao.Image = imagem;
+
+                visualizacao.Text = cbImgCodigo.Text;
+                visualizacao.FormBorderStyle = FormBorderStyle.FixedDialog;
+                visualizacao.MaximizeBox = false;
+                visualizacao.MinimizeBox = false;
+                visualizacao.ShowInTaskbar = false;
+                visualizacao.StartPosition = FormStartPosition.CenterScreen;
+                visualizacao.ClientSize = new Size(
+                    Math.Max(1, (int)(imagem.Width * escala)),
+                    Math.Max(1, (int)(imagem.Height * escala)));
+                visualizacao.Controls.Add(pbVisualizacao);
+                visualizacao.KeyDown += delegate(object origem, KeyEventArgs args)
+                {
+                    if (args.KeyCode == Keys.Escape)
+                        visualizacao.Close();
+                };
+                visualizacao.ShowDialog(this);
+            }
+        }
+
         protected void LimparImagem(PictureBox pbImage)
         {
             pbImage.Image = null;
+            pbImage.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -237,10 +283,12 @@
                         pbImage.Image = objImage;
                         if (imagemAnterior != null)
                             imagemAnterior.Dispose();
+                        // The hand shows that the picture can be opened.
+                        pbImage.Cursor = Cursors.Hand;
                     }
                     else
                     {
-                        pbImage.Image = null;
+                        LimparImagem(pbImage);
                     }
                 }
                 catch (Exception ex)
